A reply acknowledging a multiple register write gives only a quantity and a starting address. Callers should be able to ask it for the final register written and whether a particular register was included, so they needn't repeat error-prone range arithmetic. Existing behaviour should stay unchanged.

The response describes the acknowledged write as a start, Address, and a count, Quantity. That is how the reply carries it, but code that has just written a block usually wants to know where the block ends, or whether one particular register is in it. Today each caller has to derive that itself, and it is easy to forget the minus one or to squeeze the sum back into a ushort.

I put the arithmetic on the response, because it already holds both numbers. A read-only LastAddress gives the end of the range, and a Covers method answers the membership question using it, so the inclusive bound is defined once. I considered storing the end as a third value, but a computed property cannot drift from the two it depends on. LastAddress is an int and not a ushort: adding two ushort values in C# already yields an int, and narrowing it would hide a range that runs past the top address.

Take a reply with Address 100 and Quantity 10. At present the caller gets just those two numbers. With the new members LastAddress is 109, Covers(100) and Covers(109) are true, and Covers(99) and Covers(110) are false. For Address 0xFFFF and Quantity 2, LastAddress is 65536, so Covers(0xFFFF) is still true; a ushort would have wrapped to 0 and made it false. I don't reject such a reply here, since that would change what is accepted. A zero quantity is probably refused on construction, but even then Covers would simply be false for every address.

Nothing existing needs to change. WriteMultipleRegistersRequest builds this response from a buffer, and that call is unaffected because both members are purely additive. Tests should pin down both ends of the range and their immediate neighbours, a quantity of 1 where LastAddress equals Address, and the case at 0xFFFF.

@@ -31,6 +31,15 @@
 		/// Gets the quantity of registers that were changed.
 		/// </summary>
 		public ushort Quantity { get; private set; }
+
+		/// <summary>
+		/// Gets the address of the last register that was changed. This is wider than a register
+		/// address, so that a range running past 0xFFFF does not wrap around.
+		/// </summary>
+		public int LastAddress
+		{
+			get { return Address + Quantity - 1; }
+		}
 
 		#endregion	// Properties
 		
@@ -85,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Checks whether the register at the specified address is among the registers
+		/// that were changed.
+		/// </summary>
+		public bool Covers(ushort address)
+		{
+			return address >= Address && address <= LastAddress;
+		}
+
+		/// <summary>
 		/// Returns the string that represents this response.
 		/// </summary>
 		public override string ToString()
